The "time left on a booster" calculation is written out four times: once per booster type when a new purchase is stacked onto a running boost, and again for every booster when the app closes. Each copy checks for an inactive start and subtracts the truncated elapsed seconds from the length, and a change to that rule now has to be made in four places. I want the remaining-time rule defined once, with buying, stacking, saving and all existing behaviour and values left exactly as they are today.

Today BoosterProfit, BoosterSpeed and BoosterAutoTapFood each contain the same if/else. If the start field equals DateTime.MinValue, the expire field is set to the purchased seconds. Otherwise the code takes the whole elapsed seconds since the start as an int, subtracts them from the current expire to get timeRemain, and sets the expire to the purchased seconds plus timeRemain. SaveAllTimeWhenAppClose repeats the same arithmetic for all three boosters in long conditional expressions: zero when the start is MinValue, otherwise expire minus the truncated elapsed seconds. So one concept, "seconds left on this booster", is spelled out four times with only the field names changed.

I am adding one private method, GetRemainSeconds(DateTime timeStart, int timeExpire). It returns 0 when timeStart is DateTime.MinValue, and otherwise timeExpire minus (int)(DateTime.Now - timeStart).TotalSeconds. This is exactly the expression the save method uses today, so its three assignments become direct calls with no change in meaning.

The stacking branches fold into that helper too. Each booster method can become a single assignment: expire equals expireSecond plus GetRemainSeconds(start, expire). When the booster is inactive the helper returns 0, so the expire becomes expireSecond, which is what the old if-branch did. When it is active, the helper gives the same timeRemain the else-branch computed, and adding expireSecond reproduces the old result. The inactive case also comes out right even if the expire field held a stale value, because the helper never looks at timeExpire when the start is MinValue.

I considered a helper that assigns through ref parameters and covers the whole "stack and restart the coroutine" step. The three methods differ in their coroutine field, their coroutine method and their cooldown widget, and auto tap also has its 1.6 scaling before the stacking. A ref-based helper would need so many parameters that it would hide more than it shares. The value-returning helper removes the part that is truly identical and leaves the per-booster wiring readable. For the same reason I am leaving the pause-shifting blocks as they are. They share a shape but not this rule, and I keep this change focused on remaining time.

Two examples. A profit boost of 600 seconds started 200 seconds ago, with 300 more bought: the old else-branch computes 600 - 200 = 400 and stores 700. The new line stores 300 + (600 - 200) = 700, then resets the start to now as before. On app close, a speed boost of 300 seconds started 120 seconds ago stores 300 - 120 = 180 under the old expression and 180 under GetRemainSeconds. An inactive auto tap stores 0 in both.

On edge cases, the remaining value can still go negative when the elapsed time exceeds the length. RunAllBoosterSaved only restarts positive values, and I keep that remark next to the save assignments. The DOUBLE_AUTO_TAP scaling in BoosterAutoTapFood runs before the stacking line and is untouched, so a fresh 100-second purchase with the feature unlocked still gives 160, and a restored saved value is still not scaled. DateTime.Now is read once per helper call, just as the old code read it once per expression, so timing does not change. The order of statements in each booster method stays the same: expire computed, start set to now, old coroutine stopped, new one started, cooldown started with the new expire.

The comments have to move with the code. The worked "300 started 120 seconds ago leaves 180" example belongs in the helper. The save method keeps only the note about negative values. Each booster method's comment now says that an inactive booster contributes nothing and that an active one stacks, keeping the 600/200/300 example on the profit method. Public fields, method names and signatures are unchanged, so the shop, popup, cooldown and test callers compile and behave as before.

Tests should fix the observable values. A fresh BoosterProfit(600) gives BProfitTimeExpire 600. Stacking onto a running boost gives the purchased seconds plus the remainder. With DOUBLE_AUTO_TAP unlocked, BoosterAutoTapFood(100) gives 160. SaveAllTimeWhenAppClose writes 0 for inactive boosters and length minus elapsed for active ones.

@@ -93,12 +93,21 @@
     public void SaveAllTimeWhenAppClose()
     {
         Debug.Log("Save Booster When Close App");
+        // The value can go negative, and RunAllBoosterSaved only restarts positive values.
+        DataManager.Instance.SavegameData.BoosterSpeedTimeRemain = GetRemainSeconds(BSpeedTimeStart, BSpeedTimeExpire);
+        DataManager.Instance.SavegameData.BoosterProfitTimeRemain = GetRemainSeconds(BProfitTimeStart, BProfitTimeExpire);
+        DataManager.Instance.SavegameData.BoosterAutoTapTimeRemain = GetRemainSeconds(BAutoTapFoodTimeStart, BAutoTapFoodTimeExpire);
+    }
+    private int GetRemainSeconds(DateTime timeStart, int timeExpire)
+    {
+        // An inactive booster has no time left.
+        if (timeStart == DateTime.MinValue)
+        {
+            return 0;
+        }
         // Remaining seconds are length minus elapsed, for example 300 started 120 seconds ago
-        // leaves 180. The value can go negative, and RunAllBoosterSaved only restarts positive
-        // values.
-        DataManager.Instance.SavegameData.BoosterSpeedTimeRemain = (BSpeedTimeStart != DateTime.MinValue) ? BSpeedTimeExpire - (int)(DateTime.Now - BSpeedTimeStart).TotalSeconds : 0;
-        DataManager.Instance.SavegameData.BoosterProfitTimeRemain = (BProfitTimeStart != DateTime.MinValue) ? BProfitTimeExpire - (int)(DateTime.Now - BProfitTimeStart).TotalSeconds : 0;
-        DataManager.Instance.SavegameData.BoosterAutoTapTimeRemain = (BAutoTapFoodTimeStart != DateTime.MinValue) ? BAutoTapFoodTimeExpire - (int)(DateTime.Now - BAutoTapFoodTimeStart).TotalSeconds : 0;
+        // leaves 180.
+        return timeExpire - (int)(DateTime.Now - timeStart).TotalSeconds;
     }
     IEnumerator RunAllBoosterSaved()
     {
@@ -138,19 +147,10 @@
 
     public void BoosterProfit(int expireSecond)
     {
-        // With no boost running, the new length is used as given.
-        if (BProfitTimeStart == DateTime.MinValue)
-        {
-            BProfitTimeExpire = expireSecond;
-        }
-        else
-        {
-            var time = (int)(DateTime.Now - BProfitTimeStart).TotalSeconds;
-            var timeRemain = BProfitTimeExpire - time;
-            // Stacks onto the boost already running: 600 seconds started 200 seconds ago leaves
-            // 400, so adding 300 gives 700 counted from now.
-            BProfitTimeExpire = expireSecond + timeRemain;
-        }
+        // With no boost running nothing remains, so the new length is used as given. Otherwise it
+        // stacks onto the boost already running: 600 seconds started 200 seconds ago leaves 400,
+        // so adding 300 gives 700 counted from now.
+        BProfitTimeExpire = expireSecond + GetRemainSeconds(BProfitTimeStart, BProfitTimeExpire);
 
         BProfitTimeStart = DateTime.Now;
         if (_profitCoroutine != null)
@@ -175,16 +175,8 @@
 
     public void BoosterSpeed(int expireSecond)
     {
-        if (BSpeedTimeStart == DateTime.MinValue)
-        {
-            BSpeedTimeExpire = expireSecond;
-        }
-        else
-        {
-            var time = (int)(DateTime.Now - BSpeedTimeStart).TotalSeconds;
-            var timeRemain = BSpeedTimeExpire - time;
-            BSpeedTimeExpire = expireSecond + timeRemain;
-        }
+        // Stacks onto any time left, which is none when no boost is running.
+        BSpeedTimeExpire = expireSecond + GetRemainSeconds(BSpeedTimeStart, BSpeedTimeExpire);
 
         BSpeedTimeStart = DateTime.Now;
         if (_speedCoroutine != null)
@@ -212,16 +204,8 @@
             // becomes 160. A saved remaining time was scaled when bought and is restored as it is.
             expireSecond = (int)(expireSecond * 1.6);
         }
-        if (BAutoTapFoodTimeStart == DateTime.MinValue)
-        {
-            BAutoTapFoodTimeExpire = expireSecond;
-        }
-        else
-        {
-            var time = (int)(DateTime.Now - BAutoTapFoodTimeStart).TotalSeconds;
-            var timeRemain = BAutoTapFoodTimeExpire - time;
-            BAutoTapFoodTimeExpire = expireSecond + timeRemain;
-        }
+        // Stacks onto any time left, which is none when no boost is running.
+        BAutoTapFoodTimeExpire = expireSecond + GetRemainSeconds(BAutoTapFoodTimeStart, BAutoTapFoodTimeExpire);
 
         BAutoTapFoodTimeStart = DateTime.Now;
         if (_autoTapFoodCoroutine != null)
